When the name box is left blank on a counter type's configuration tab, the create button passes that blank text on as the new meter's name, which helps nobody. A blank name should instead give a meter named after its localized counter type, with a number appended when that name is taken, so a meter can be added in one click. Typed names must behave as they do now.

The click handler passes TextBoxName.Text straight to HBMeter.CreateNewMeter together with ModeCounterType, and looks only at whether the result is null. Nothing there considers an empty box. Whether CreateNewMeter accepts a blank name or rejects it is its own affair, but neither outcome is good: acceptance leaves a meter without a readable name, and rejection brings up the "already exists" alert, which says nothing useful to someone who typed nothing. The tab already knows a sensible name, because it is dedicated to one counter type and HBMeter can supply the localized label for it.

I considered filling the text box in advance. That would put text in front of everyone who wants their own name, and they would have to delete it first. I also considered an alert asking for a name, but that needs a new resource text and still leaves the user with the work. Supplying the name at the moment of creation leaves the tab looking the same and affects only blank input.

A single fallback name is not enough, since the second blank click for the same type would run into the first meter. A null result is already treated here as "this name exists", so I can use the same signal to move on to the next number instead of looking up existing meters separately. Null could probably also stand for some other failure, so the search must be bounded. I stop at 99, after which the existing alert appears. The helper reports a bool rather than handing back the meter, because the handler needs nothing more than success or failure.

Suppose the localized label is "Water". With an empty box, the present code calls CreateNewMeter with "". With the new code the first attempt uses "Water". If that returns null, the second uses "Water 2", then "Water 3", and the first non-null result ends the search. A box holding three spaces takes the same path, because whitespace alone is no more readable than nothing. If the user types "Kitchen", the call receives "Kitchen" exactly as before, and a null result still leads directly to the alert, with no numbering. I don't trim typed names either, since that would change what gets stored for them.

The header comment says that a null from creation leads to the alert, which is no longer true for each single attempt, so it has to describe the blank case as well. A test should pin down four things: blank input uses the plain label first, a taken label leads to the suffix 2, a typed duplicate still alerts after one attempt, and 99 refusals end in the alert. It still has to be checked that the markup has no required-field validator on the text box, as that would stop a blank click before it reaches the handler.

@@ -2,7 +2,8 @@
  * Renders the configuration tab for one counter type. It titles the tab from the type and offers a
  * two-button Bar/Area chart choice, which is restored from and saved to a panel parameter keyed by
  * that type. A create button adds a new meter of this type by name and reloads the metering
- * configuration page. If creation returns null, an alert is shown instead.
+ * configuration page. A blank name is replaced by the localized type name, numbered from 2 upwards
+ * when that name is taken. If no meter could be created, an alert is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,38 @@
 
     public PlaceHolder TabPlaceHolder => MeterPlaceHolder;
 
+    /// <summary>
+    /// Highest number tried when a meter is named automatically.
+    /// </summary>
+    private const int MaxAutomaticNameNumber = 99;
+
+    /// <summary>
+    /// Creates a meter named after the counter type. The first attempt uses the plain type name,
+    /// the following ones append 2, 3 and so on. Returns false if every attempt was refused.
+    /// </summary>
+    private bool CreateMeterNamedAfterType()
+    {
+        string typeName = HBMeter.LocalizedMeterType(ModeCounterType);
+        for (int number = 1; number <= MaxAutomaticNameNumber; number++)
+        {
+            string name = number == 1 ? typeName : typeName + " " + number;
+            // A null meter means that the name is taken, so the next number is tried.
+            if (HBMeter.CreateNewMeter(name, ModeCounterType) != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected void ButtonCreateMetering_OnClick(object sender, EventArgs e)
     {
-        var meter = HBMeter.CreateNewMeter(TextBoxName.Text, ModeCounterType);
-        // A null meter is reported with the "already exists" message.
-        if (meter == null)
+        // A typed name is used as it stands; only a blank one is replaced.
+        bool created = string.IsNullOrWhiteSpace(TextBoxName.Text)
+            ? CreateMeterNamedAfterType()
+            : HBMeter.CreateNewMeter(TextBoxName.Text, ModeCounterType) != null;
+        // A failed creation is reported with the "already exists" message.
+        if (!created)
         {
             ScriptManager.RegisterStartupScript(Page, GetType(), "alert", "altavioAlert('" + Visi2Helper.UrlEncode(Resources.Resource.CONFIG_METERING_MSG_ERR_METER_ALREADY_EXISTS) + "');", true);
         }
